Straight and flexible ducts cannot show their cross-section in the specification. A duct line offers normalized size, metal thickness, airtightness class and surface area, and a flexible duct only its size. Anyone who needs the section perimeter or section area, for example to group ducts by perimeter for installation work, has to calculate it by hand from the size text.

Both values should be available as computed parameters for these two categories: the perimeter in whole millimetres, the area in square metres. The cell should stay blank when the shape or sizes do not settle the value. Fittings and existing parameters stay as they are.

The table that decides what a spec line may carry gives a duct four computed values: normalized size, metal thickness, airtightness and surface area. A flexible duct has the normalized size and nothing else. None of these describes the section as a number. A name that Get does not recognise falls through to the default branch and returns null, so there is no way to reach a perimeter or a section area today, even though the snapshot carries the shape, the width, the height and the diameter they follow from.

The need is a real one for ventilation sheets, because duct installation work is commonly graded by section perimeter, and the section area is what one checks against air flow. Both are simple geometry, but doing it by hand from a text such as 400×200 is exactly the sort of derivation this class exists to do once, so that the value is the same wherever it appears.

I could parse the normalized size text, since that is already reduced to one vocabulary. I decide against it. The text is meant for reading, its round mark is optional, and a string with several sections would need rules of its own. The snapshot has numeric sizes and an explicit shape, so the calculation rests on those and not on a presentation format.

The two values belong to straight and flexible ducts only. A fitting such as a transition or a tee has more than one section, and picking one of them would put a plausible but arbitrary number on the sheet. The table is the place that makes senseless columns impossible, so the duct fitting entry keeps its five parameters, with a short comment saying why. For the duct and the flexible duct the new names go at the end of their arrays, so the existing parameters keep their order.

Shape is where I want to be stricter than the neighbouring rule. The metal thickness calculation turns an unknown shape into a rectangular one before it reads the table. That is tolerable for choosing a row, but not for geometry: if the shape is really something else, 2·(w+h) is simply wrong. So only a shape known to be round or rectangular yields a perimeter or an area, and everything else gives zero from the calculation and null from Get. An empty cell is more honest there than a guess.

For a round duct I take the diameter when it is positive, and otherwise the largest connector size, because on a round duct the connector size is the diameter. A rectangular duct has no such fallback. The largest connector gives at most one side, and a perimeter from one side would assume a square. Both width and height therefore have to be positive, or the cell stays blank.

Take a rectangular duct 400 by 200. Asking for either value today ends in the default branch and gives null. With the change the perimeter is 2·(400+200), which is 1200 mm, and the area is 80,000 mm² divided by a million, which is 0.08 m². A round duct of diameter 100 has a perimeter of about 314.16 mm, shown as 314, and an area of about 0.00785 m². That second figure is why I ask for four decimals in the area: two would turn it into 0.01, more than a quarter too high, while four keep it at 0.0079. Whether trailing zeros appear is up to FormatNumber, which I leave alone.

The outcome for callers is small but noticeable. The rule editor fills its group of computed parameters from ComputedValues.For, so the two names turn up there for ducts and flexible ducts without further work. NameBuilder passes the row's parameter name to Get, so name rows can use them as well. Saved rules that mention existing names are untouched, since no constant changes its text.

One thing still has to be checked outside this class. ComputedDescriptions maps the constants to explanatory texts, and it probably has a fallback for names it does not know; if it does not, it needs two more entries before the editor can show these parameters. A test that compares the whole parameter list for ducts, if there is one, would also need the two names appended.

Tests should go through Get, because that is what a sheet sees. I would pin the 400 by 200 case and the round 100 case for both values, a round duct with no diameter but a connector size of 100 giving the same result as the diameter, and a rectangular duct without a height giving null. An unknown shape with both sides present should also give null, since that is the deliberate difference from metal thickness. Finally, For should contain both names for a duct and a flexible duct, and neither for a duct fitting.

@@ -18,6 +18,8 @@
     public const string MetalThickness = "Толщина металла";
     public const string Airtightness = "Класс герметичности";
     public const string SurfaceArea = "Площадь поверхности";
+    public const string SectionPerimeter = "Периметр сечения, мм";
+    public const string SectionArea = "Площадь сечения, м²";
     public const string InsulationThickness = "Толщина изоляции, мм";
     public const string HostDiameter = "Диаметр трубы";
     public const string HostName = "Хост: наименование";
@@ -34,9 +36,13 @@
         [SpecCategory.PipeFitting] = new[] { NormalizedSize, StandardAngle, Nominal },
         [SpecCategory.FlexPipe] = new[] { NormalizedSize },
         [SpecCategory.PipeInsulation] = new[] { InsulationThickness, HostDiameter, HostName },
-        [SpecCategory.Duct] = new[] { NormalizedSize, MetalThickness, Airtightness, SurfaceArea },
+        [SpecCategory.Duct] = new[]
+        {
+            NormalizedSize, MetalThickness, Airtightness, SurfaceArea, SectionPerimeter, SectionArea,
+        },
+        // No section values here: a fitting may have several sections, and none of them is "the" one.
         [SpecCategory.DuctFitting] = new[] { NormalizedSize, StandardAngle, MetalThickness, Airtightness, SurfaceArea },
-        [SpecCategory.FlexDuct] = new[] { NormalizedSize },
+        [SpecCategory.FlexDuct] = new[] { NormalizedSize, SectionPerimeter, SectionArea },
         [SpecCategory.DuctInsulation] = new[] { InsulationThickness, HostName, SurfaceArea },
         [SpecCategory.DuctLining] = new[] { InsulationThickness, SurfaceArea },
         [SpecCategory.CableTray] = new[] { NormalizedSize },
@@ -95,6 +101,15 @@
 
             case HostName:
                 return Empty(e.HostName);
+
+            case SectionPerimeter:
+                var perimeter = SectionPerimeterMm(e);
+                return perimeter > 0 ? refs.FormatNumber(perimeter, 0) : null;
+
+            case SectionArea:
+                // Four decimals: a round duct of 100 mm has 0.0079 m², which two would make 0.01.
+                var section = SectionAreaM2(e);
+                return section > 0 ? refs.FormatNumber(section, 4) : null;
 
             default:
                 return null;
@@ -120,6 +135,44 @@
 
         return refs.DuctThickness(shape, size, refs.IsSpecialDuct(e.SystemName, e.InsulationType));
     }
+
+    // ──────────────────────────  duct section  ──────────────────────────
+
+    /// <summary>
+    /// Perimeter of the duct section, or zero when the shape or the sizes do not settle it.
+    /// Unlike the metal thickness, an unknown shape is not taken for a rectangle: that would
+    /// be a wrong number, not a cautious one.
+    /// </summary>
+    private static double SectionPerimeterMm(ElementSnapshot e)
+    {
+        if (e.Shape == DuctShape.Round)
+            return Math.PI * RoundSectionMm(e);
+
+        return RectangularSection(e) is { } sides ? 2 * (sides.Width + sides.Height) : 0;
+    }
+
+    /// <summary>Area of the duct section, under the same conditions as the perimeter.</summary>
+    private static double SectionAreaM2(ElementSnapshot e)
+    {
+        const double mm2PerM2 = 1_000_000;
+
+        if (e.Shape == DuctShape.Round)
+        {
+            var diameter = RoundSectionMm(e);
+            return Math.PI * diameter * diameter / 4 / mm2PerM2;
+        }
+
+        return RectangularSection(e) is { } sides ? sides.Width * sides.Height / mm2PerM2 : 0;
+    }
+
+    // The connector of a round duct is as wide as the duct, so it can stand in for the diameter.
+    private static double RoundSectionMm(ElementSnapshot e) =>
+        e.DiameterMm is > 0 ? e.DiameterMm!.Value : e.MaxConnectorSizeMm ?? 0;
+
+    // Both sides are required: the largest connector size would give only one of them.
+    private static (double Width, double Height)? RectangularSection(ElementSnapshot e) =>
+        e.Shape == DuctShape.Rectangular && e.WidthMm is > 0 && e.HeightMm is > 0
+            ? (e.WidthMm!.Value, e.HeightMm!.Value) : null;
 
     // ──────────────────────────  size text  ──────────────────────────
 
